Make it possible to see when trimming a LegemiddelVirkestoff loses a coded value. Today RemoveEmptyElementsAndElementsNotUsedInM1 can blank out LegemiddelformKort or Reseptgruppe when the code fails its code list check, and nothing records it, so a missing form or prescription group is hard to trace back. Such a loss should give a warning in the trace output without any setup, naming the element, the lost code, the Id and the size of the code list. GetInstanceForResept dropping a NotApply TypeSoknadSlv is routine and should be traceable only on request. The trimmed results must stay the same.

RemoveEmptyElementsAndElementsNotUsedInM1 assigns LegemiddelformKort and Reseptgruppe back to themselves through GetStrippedFixedValue, each with a code list as second argument. Whatever comes back overwrites the property, so if the helper rejects a code, the only copy of that code in this instance is gone once the assignment has run. No line there records what was present before. Anyone who later finds the element missing cannot tell whether it was never filled in or was removed by this method.

The two coded elements deserve attention because their loss depends on data. Opioidsoknad, PakningByttegruppe and TypeSoknadSlv are set to null whatever they hold, so a message about them would only restate the code. A form code that is absent from the list is different: it points either at bad input or at a code list that is outdated or empty. BestanddelLegemiddel and the forskrivning extension code both call this method on their LegemiddelVirkestoff, so one report inside the method serves both routes.

I want the report to come from comparing the code before and after the assignment, not from checking list membership myself. A second lookup would duplicate the rule that GetStrippedFixedValue owns, and the two could drift apart. Reading V before the call also protects against the possibility that the helper modifies the object it receives. After the assignment I read the property again, so the comparison reflects what the XML really holds. The assignment itself, with its arguments, keeps its meaning.

Take a LegemiddelformKort whose V is "999", and suppose the check returns null for it. Under the present lines the property becomes null and nothing more happens. Under the new lines the property still becomes null, but a warning names LegemiddelformKort, the code "999", the Id and the number of codes in the list. If V is "53" and survives the check, the before and after values are both "53" and there is no message. The list size is worth including because a count of 0 immediately shifts suspicion from the prescription to the list.

An element that is absent, or present with an empty V, must stay silent. Removing empties is the purpose of the method, and a warning for each would bury the useful ones. The helper therefore returns early when the earlier code is null or empty, and also when a code remains afterwards. That second condition means a code that is merely rewritten is not reported, which is fine, since the concern is loss. I count the list only once a warning is due, so the normal path does not walk it. A null list is reported as 0 instead of causing an exception in the tracing.

GetInstanceForResept has a related but milder case: when TypeSoknadSlv equals NotApply, the copy loses it. That is a deliberate rule, so it fits the Verbose level. With the source defaulting to Warning, a copy with NotApply produces nothing until someone raises the level, and then gives one line with the Id. Any other TypeSoknadSlv value never enters that branch.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and lets an installation route or silence the messages by source name. The source is named after the full type name, which keeps it predictable. A bare TraceSource starts switched off, which would defeat the aim of noticing losses without preparation, hence the explicit Warning level. The two kinds of message get separate event ids so that a listener can filter on them. I leave NavnFormStyrke and other free text out, because the element, code and Id are enough to find the case.

A test should attach a listener to the source and pin down four things: an unknown form code gives exactly one warning with that code, an unknown Reseptgruppe does likewise, known codes and absent elements give none, and the NotApply message appears only at Verbose. It should also confirm the resulting XML is the same at either level. One thing still to check is that V reads as null, not as an exception, when a coded element lacks it; GetStrippedFixedValue probably relies on that already.

@@ -78,6 +78,15 @@
         private IList<CodedValue> allForms;
 
         /// <summary>
+        /// Reports coded values that are lost when an instance or a copy is trimmed. Warnings are
+        /// on by default; the routine NotApply removal is Verbose and needs a raised level.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource trimTrace = new global::System.Diagnostics.TraceSource(typeof(LegemiddelVirkestoff).FullName, global::System.Diagnostics.SourceLevels.Warning);
+
+        private const int CodeDroppedEventId = 1;
+        private const int NotApplyDroppedEventId = 2;
+
+        /// <summary>
         /// Runs once for the type before its first use. The dictionary must exist before
         /// BuildElementDictionary adds to it, otherwise those Add calls would hit a null reference.
         /// </summary>
@@ -571,6 +580,8 @@
             // absent, the null test stops before the comparison.
             if (clone.TypeSoknadSlv != null && clone.TypeSoknadSlv == CodingSystems.Soknadstype.NotApply) {
                 clone.TypeSoknadSlv = null;
+                trimTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, NotApplyDroppedEventId,
+                    "TypeSoknadSlv was NotApply and was left out of the copy of LegemiddelVirkestoff with Id '{0}'.", clone.Id);
             }
 
             // The getter rebuilds the wrapper whenever the field is null, so this test always
@@ -601,7 +612,10 @@
             AdministreringLegemiddel = null;
             Atc = this.GetStrippedValue(Atc);
             Id = this.GetStrippedValue(Id);
+            // The code is read before the check, since the assignment overwrites it.
+            var formCode = (LegemiddelformKort == null) ? null : LegemiddelformKort.V;
             LegemiddelformKort = this.GetStrippedFixedValue(LegemiddelformKort, allForms);
+            TraceDroppedCode("LegemiddelformKort", formCode, (LegemiddelformKort == null) ? null : LegemiddelformKort.V, allForms);
             NavnFormStyrke = this.GetStrippedValue(NavnFormStyrke);
             // Unlike GetInstanceForResept, this method removes Opioidsoknad, Preparattype and
             // TypeSoknadSlv unconditionally.
@@ -618,9 +632,27 @@
             }
             // Reseptgruppe is checked against the full prescription group code list instead of the
             // form list used above.
-            Reseptgruppe = this.GetStrippedFixedValue(Reseptgruppe, CodingSystems.PrescriptionGroup.All);
+            var allGroups = CodingSystems.PrescriptionGroup.All;
+            var groupCode = (Reseptgruppe == null) ? null : Reseptgruppe.V;
+            Reseptgruppe = this.GetStrippedFixedValue(Reseptgruppe, allGroups);
+            TraceDroppedCode("Reseptgruppe", groupCode, (Reseptgruppe == null) ? null : Reseptgruppe.V, allGroups);
             SortertVirkestoffMedStyrke.Clear();
             TypeSoknadSlv = null;
         }
+
+        /// <summary>
+        /// Warns when an element had a code before the code list check and has none after it. An
+        /// element that was absent or empty beforehand is not reported. The list size is included
+        /// because an empty list makes every code look unknown.
+        /// </summary>
+        private void TraceDroppedCode(string elementName, string codeBefore, string codeAfter, System.Collections.IEnumerable codeList) {
+            if (string.IsNullOrEmpty(codeBefore) || !string.IsNullOrEmpty(codeAfter)) {
+                return;
+            }
+            int codeCount = (codeList == null) ? 0 : codeList.Cast<object>().Count();
+            trimTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, CodeDroppedEventId,
+                "{0} code '{1}' was dropped from LegemiddelVirkestoff with Id '{2}' after the check against a list of {3} codes.",
+                elementName, codeBefore, Id, codeCount);
+        }
     }
 }
